Several timer tests say in their comments which frame a timer expires in, but check only some frames later. A timer that fires a frame early or late, restarts on the wrong period, or counts time spent paused can still pass. The listening-range test has a related gap: outside scene range, nothing shows that the unrelated timer expired at all, so its silence proves little. These tests should fail as soon as an expiry lands in the wrong frame, and should show that an unheard expiry really happened. No existing expectation may be weakened.

The trouble is one habit that recurs in four tests. Each works out an exact frame for an expiry, then advances several frames at once and looks only at the state at the end. The arithmetic is in the comments, but the assertions accept a whole window of frames. For a class whose job is to expire on time, that window is where an off-by-one would hide, so I want to narrow it to the frame the test already argues for.

The restart theory shows it clearly. After the third frame it runs six more and compares the count with `expiries`, which is 3 when `_autoRestart` is true. Suppose a faulty timer expired in frames 3, 5 and 8, with one period a frame short. The count after nine frames is still 3, and the present lines pass. Stepping through frames 4 to 9 and expecting `frame / 3` gives 1 for frame 5, while that timer gives 2, so the test stops there. For a timer that does not restart, the expected count is 1 throughout. I keep the comparison with `expiries` after the loop, so the theory data still has its say.

The stop and reset theory has the same shape. One frame after resuming, it expects `!reset`, which is right for both cases, but then it runs two frames together before requiring `expired`. A reset that wrongly kept one counted frame would reach 3 in the second frame and go unnoticed. Checking `!reset` again after the second frame closes that: the reset timer must still be running, and the merely stopped one must stay expired. The third frame then has to bring both to expired, as it does today.

The pause test is the loosest. It plays five frames at scale 0, where 0.05 s of unscaled time is already passed in the third, and then three frames at scale 1. I want the timer that ignores the pause seen unexpired at 0.04 s and expired at 0.06 s. The other timer must remain unexpired through all five paused frames. After `timeScale` returns to 1, two frames add only 0.04 s, so it must still be unexpired, and only the third may finish it. If paused time leaked into its count, it could expire in the first frame after the pause, and the present lines would accept that.

In the listening test, the comment puts the expiry of `outside` in frame 4, yet the count is read after frame 5. I read it after each of the two. The restarted timer has 0.09 s to run from 0.06 s, so at 0.14 s in frame 7 it must not have fired again, and at 0.16 s in frame 8 it must. Today a second expiry in frame 6 or 7 would satisfy `expiries + 1` just as well.

That test also leaves a negative result unproven. For the ranges that should not hear `outside`, an unchanged count and a duration of 0.07 are exactly what we would see if `outside` never expired. Asserting `outside.expired` after frame 4 separates the two. I restrict it to the ranges other than `SceneHierarchy`, because there the program raises the duration to 0.09 while only 0.08 s has passed, and `expired` may probably be derived from the duration. In scene range the extra count already proves the expiry.

I considered recording expiry frames in a shared helper, but each test observes something different: a counter, a flag after resuming, or a flag under a changed time scale. Small steps with `Host.Frame()` and `Host.Frames()` keep each expectation beside the arithmetic that justifies it. The total frames run in each test stay the same, so the closing checks are made at the same moment as before.

One thing I leave alone is that the pause test restores `timeScale` only when the checks before it pass. That is a question of isolation rather than timing. What matters here is that every boundary has a check on the last frame before it and on the frame that crosses it.

@@ -70,8 +70,14 @@
 			Assert.False(timer.expired);
 			Host.Frame();
 			Assert.True(timer.expired);
+			Assert.Equal(1, count.intValue);
+			// From here the count moves only in frames 6 and 9, and only if the timer restarts.
+			for (int frame = 4; frame <= 9; frame++)
+			{
+				Host.Frame();
+				Assert.Equal(autoRestart ? frame / 3 : 1, count.intValue);
+			}
 			// Nine frames in all; in both cases the timer ends expired and not stopped.
-			Host.Frames(6);
 			Assert.Equal(expiries, count.intValue);
 			Assert.True(timer.expired);
 			Assert.False(timer.stopped);
@@ -106,7 +112,10 @@
 			// StopTimer kept the two frames already counted, so one frame after resuming reaches 3
 			// and expires; ResetTimer dropped them, so that case needs the two further frames.
 			Assert.Equal(!reset, timer.expired);
-			Host.Frames(2);
+			// The second frame changes neither case; the third brings the reset timer to 3.
+			Host.Frame();
+			Assert.Equal(!reset, timer.expired);
+			Host.Frame();
 			Assert.True(timer.expired);
 
 			// RestartTimer clears expired at once and counts three fresh frames.
@@ -129,14 +138,23 @@
 			// timeScale is static; the test sets it back to 1 before it ends.
 			Time.timeScale = 0;
 
-			// Five frames are 0.1 s of unscaled time, enough for a timer that ignores the pause;
-			// the other gains nothing at scale 0.
-			Play(5);
+			// Two frames are 0.04 s of unscaled time, short of 0.05 even for a timer that ignores
+			// the pause.
+			Play(2);
+			Assert.False(timer.expired);
+			// The third frame, at 0.06 s, is enough for that timer; the other gains nothing at
+			// scale 0, in this frame or in the two after it.
+			Host.Frame();
 			Assert.Equal(ignorePause, timer.expired);
+			Host.Frames(2);
+			Assert.Equal(ignorePause, timer.expired);
 
 			Time.timeScale = 1;
-			// At scale 1, three frames add 0.06 s, past 0.05.
-			Host.Frames(3);
+			// The paused timer starts from nothing: at scale 1 two frames add 0.04 s, and only
+			// the third, at 0.06 s, goes past 0.05.
+			Host.Frames(2);
+			Assert.Equal(ignorePause, timer.expired);
+			Host.Frame();
 			Assert.True(timer.expired);
 		}
 
@@ -176,13 +194,21 @@
 
 			// Frame 4 expires outside; in scene range this adds a count and sets outside to 0.09
 			// through Source.
-			Host.Frames(2);
+			Host.Frame();
+			Assert.Equal(expiries, count.intValue);
+			// The other ranges miss an expiry that did happen. In scene range the count shows it,
+			// and the longer duration set there makes expired no sure sign.
+			if (range != EventListeningRange.SceneHierarchy) Assert.True(outside.expired);
+			// Frame 5 brings no further expiry.
+			Host.Frame();
 			Assert.Equal(expiries, count.intValue);
 			Assert.Equal(range == EventListeningRange.SceneHierarchy ? 0.09f : 0.07f, outside.duration);
 
-			// Restarted at 0.06 s with 0.09 s to run, timer expires again by frame 8 (0.16 s), and
-			// Source points back at it.
-			Host.Frames(3);
+			// Restarted at 0.06 s with 0.09 s to run, timer is still running in frame 7 (0.14 s).
+			// It expires again in frame 8 (0.16 s), and Source points back at it.
+			Host.Frames(2);
+			Assert.Equal(expiries, count.intValue);
+			Host.Frame();
 			Assert.Equal(expiries + 1, count.intValue);
 			Assert.Same(timer, source.objectValue);
 		}
